Settings that are not plain text cannot be read back with the registry helper. `Write` accepts any object and the registry stores integers, string lists and bytes in their own types. `Read`, however, only casts to string. A stored number therefore comes back as null after a logged cast failure, and booleans and longs come back only as text the caller must parse.

The helper should read whole numbers, longs, booleans and string lists back with a caller-supplied default. It should allow writing with an explicit registry type, tell whether a value exists, and list the stored value names.

Today `Read(keyName, decrypt)` opens the subkey and fetches the value with `openKey.GetValue(keyName.ToUpper())`. It then casts the result with `(string)`. Anything other than a REG_SZ (or expandable string) value makes that cast throw an `InvalidCastException`. The catch block logs it through `Logger.CreateLog`, stores "Failed to read the key ..." in `_error` and returns null. The documented contract is "string or null", so the behaviour is consistent, but it leaves half of what `Write` can store unreadable.

`Write(keyName, keyValue)` takes an `object` and hands it straight to `RegistryKey.SetValue(name, object)`. That call picks the registry type from the runtime type: an `int` becomes a DWORD, a `string[]` a multi-string and a `byte[]` binary. Everything else, such as `long` or `bool`, is stored as the text from `ToString()`.

Take `Write("Count", 5)`. It stores DWORD 5 under "COUNT". `Read("Count")` then returns null, after logging a cast failure that is no failure at all. `Write("Enabled", true)` stores the text "True", so every caller that wants a flag must parse it again. A `long` such as 5000000000 is stored as the text "5000000000" and has the same problem. There is also no way to ask for a QWORD or an expandable string explicitly, because the registry type is always inferred.

I keep `Read` exactly as it is. Callers use it as "string or null" and pair it with `?? string.Empty`. The tests pin down its behaviour for plain and encrypted text, including null after the subkey tree is deleted. Making it stringify numbers would change what it returns for existing data.

Instead I add typed readers next to it: `ReadInt`, `ReadLong`, `ReadBool` (each with a default value) and `ReadMultiString`. A default fits settings better than null. A missing value is the normal first-run case, and the caller wants a usable number without a second check.

All of them sit on one private `TryReadRaw(keyName, out object)`. It follows `Read`'s pattern: it opens the subkey outside the try, returns false if the subkey is absent, upper-cases the name, closes the key in both paths, and logs and stores the error on an exception. It returns true only when a value was actually found. A missing subkey or value therefore leaves `LastError` untouched and just yields the default. Data that is present but unusable sets `LastError` with a message naming the key, so a caller can tell "not configured" from "configured wrongly".

Number conversion goes through one `TryConvertToLong`, which accepts a boxed `int` (DWORD), a boxed `long` (QWORD) or text. Text is parsed with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, after trimming. This is why `System.Globalization` becomes an import. Parsing with the current culture would make the same stored text mean different things on different machines.

`ReadInt` reads through `long` and range-checks, so a QWORD or text too large for an int yields the default and an error rather than a silently wrapped number. `ReadLong` takes the `long` as is. For example, with "5000000000" stored as text, `ReadLong("Big", 0)` gives 5000000000. `ReadInt("Big", -1)` gives -1 and a `LastError` saying the value does not fit in an integer.

`ReadBool` first tries `bool.TryParse` on text. That covers the "True"/"False" that `SetValue(object)` writes for a `bool`. Otherwise it falls back to the number path, with non-zero meaning true, so a DWORD 1 written by another tool also reads as true. With the earlier example, `ReadBool("Enabled", false)` gives true, where today `Read("Enabled")` gives the string "True".

`ReadMultiString` returns the `string[]` for a multi-string value. A single text value is wrapped in a one-element array, so a setting that started as one string can grow into a list without breaking readers. It returns null when the value is missing or holds something else, matching `Read`'s "null means not available" convention.

For writing, I add `Write(keyName, keyValue, RegistryValueKind)`, which calls `SetValue` with the kind given. It mirrors the existing `Write` in structure: it creates the subkey, closes it in both paths, logs, fills `_error` with a message that also names the kind, and returns true or false.

The overload cannot clash with `Write(keyName, keyValue, bool encrypt)`. No implicit conversion exists between `bool` and the enum, and `Write("Secret", "p@ss word", true)` still binds to the encrypting overload. The only new binding is a literal 0 as the third argument, which does not compile today. Encryption is deliberately not offered with an explicit kind, because the encrypted form is always Base64 text. I note that on the `encrypt` parameter so nobody expects a number to stay a number.

Two inspection helpers complete the picture. `ValueExists` reuses `TryReadRaw`, so it uses the same upper-cased name and the same null-means-absent rule. `GetValueNames` lists the names under the subkey. It returns an empty array when the subkey does not exist, because "nothing stored yet" is not an error. It returns null, with `LastError` set, only when listing actually fails. The names come back as stored, which means upper case for anything written through this helper. I say so in the doc comment, since a caller comparing against mixed-case names would otherwise be surprised.

I also correct the documentation. The class summary now says which kinds of data it handles. `Read(keyName, decrypt)` gets a remark that non-string values give null and that the typed readers exist for them. `Write(keyName, keyValue)` gets a remark on how the registry type is inferred.

A test should pin down several behaviours. A written int reads back through `ReadInt`, and `Read` still gives null for it. A `bool` written through the object overload reads back through `ReadBool`. A `long` round-trips through `ReadLong` whether written as inferred text or with `RegistryValueKind.QWord`. An out-of-range value makes `ReadInt` return the default. A missing value returns the default and leaves `LastError` unchanged. `ValueExists` flips after `DeleteValue`, and `GetValueNames` returns an empty array after `DeleteSubKeyTree`.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -9,7 +10,8 @@
     #region RegistryHelper class
 
     /// <summary>
-    /// Provides a simple to use interface for storing settings within the system registry
+    /// Provides a simple to use interface for storing settings within the system registry;
+    /// values can be kept as text, whole numbers, booleans or string lists
     /// </summary>
     public class RegistryHelper
     {
@@ -66,6 +68,8 @@
         /// <summary>
         /// Reads an string value from the registry with the option of decrypting the fetched registry key
         /// </summary>
+        /// <remarks>Only string values can be read this way; a value stored as a number or a list gives null.
+        /// Use ReadInt, ReadLong, ReadBool or ReadMultiString for those.</remarks>
         /// <param name="keyName">The name of the key value we are trying to retrieve</param>
         /// <param name="decrypt">Decrypt the value?</param>
         /// <returns>A string value which might be the value requested, or it might be null :-)<br />
@@ -107,6 +111,79 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// Reads a whole number from the registry
+        /// </summary>
+        /// <param name="keyName">The name of the key value we are trying to retrieve</param>
+        /// <param name="defaultValue">Returned when the value is missing or does not hold a number that fits an int</param>
+        /// <returns>The stored number or defaultValue; if the stored data could not be used, LastError says why</returns>
+        public int ReadInt(string keyName, int defaultValue)
+        {
+            long number;
+            if (!TryReadNumber(keyName, out number)) return defaultValue;
+
+            if (number < int.MinValue || number > int.MaxValue)
+            {
+                _error = string.Format("The value of the key '{0}' does not fit in an integer ({1})", keyName, number);
+                return defaultValue;
+            }
+            return (int)number;
+        }
+
+        /// <summary>
+        /// Reads a long whole number from the registry
+        /// </summary>
+        /// <param name="keyName">The name of the key value we are trying to retrieve</param>
+        /// <param name="defaultValue">Returned when the value is missing or does not hold a number</param>
+        /// <returns>The stored number or defaultValue; if the stored data could not be used, LastError says why</returns>
+        public long ReadLong(string keyName, long defaultValue)
+        {
+            long number;
+            return TryReadNumber(keyName, out number) ? number : defaultValue;
+        }
+
+        /// <summary>
+        /// Reads a boolean from the registry; accepts "True"/"False" text as well as numbers (non zero is true)
+        /// </summary>
+        /// <param name="keyName">The name of the key value we are trying to retrieve</param>
+        /// <param name="defaultValue">Returned when the value is missing or does not hold a boolean</param>
+        /// <returns>The stored flag or defaultValue; if the stored data could not be used, LastError says why</returns>
+        public bool ReadBool(string keyName, bool defaultValue)
+        {
+            object raw;
+            if (!TryReadRaw(keyName, out raw)) return defaultValue;
+
+            string text = raw as string;
+            bool flag;
+            if (text != null && bool.TryParse(text.Trim(), out flag)) return flag;
+
+            long number;
+            if (TryConvertToLong(raw, out number)) return number != 0;
+
+            _error = string.Format("The value of the key '{0}' is not a boolean", keyName);
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Reads a list of strings from the registry; a single text value is returned as a list of one
+        /// </summary>
+        /// <param name="keyName">The name of the key value we are trying to retrieve</param>
+        /// <returns>The stored strings, or null if the value is missing or holds something else</returns>
+        public string[] ReadMultiString(string keyName)
+        {
+            object raw;
+            if (!TryReadRaw(keyName, out raw)) return null;
+
+            string[] lines = raw as string[];
+            if (lines != null) return lines;
+
+            string text = raw as string;
+            if (text != null) return new string[] { text };
+
+            _error = string.Format("The value of the key '{0}' is not a list of strings", keyName);
+            return null;
+        }
+
         #endregion
 
         #region Writing methods
@@ -115,6 +192,8 @@
         /// </summary>
         /// <param name="keyName">Name of the key value/data pair to save</param>
         /// <param name="keyValue">Data/value of the key value/data pair to save</param>
+        /// <remarks>The registry type follows the value: an int is stored as a DWORD, a string[] as a multi-string,
+        /// a byte[] as binary and anything else as text</remarks>
         /// <returns>True on success, false on failure; if failure use the LastError property to retrieve the latest error message</returns>
         public bool Write(string keyName, object keyValue)
         {
@@ -126,7 +205,8 @@
         /// </summary>
         /// <param name="keyName">Name of the key value/data pair to save</param>
         /// <param name="keyValue">Data/value of the key value/data pair to save</param>
-        /// <param name="encrypt">Encrypt the value before storing it?  Read(keyName, decrypt) to decrypt</param>
+        /// <param name="encrypt">Encrypt the value before storing it?  Read(keyName, decrypt) to decrypt.
+        /// An encrypted value is always stored as text, whatever its type</param>
         /// <returns>True on success, false on failure; if failure use the LastError property to retrieve the latest error message</returns>
         public bool Write(string keyName, object keyValue, bool encrypt)
         {
@@ -161,6 +241,83 @@
             }
             return returnValue;
         }
+
+        /// <summary>
+        /// Writes a value (registry key value/data pair) with an explicit registry type, e.g. QWord or ExpandString
+        /// </summary>
+        /// <param name="keyName">Name of the key value/data pair to save</param>
+        /// <param name="keyValue">Data/value of the key value/data pair to save</param>
+        /// <param name="valueKind">Registry type to store the value as</param>
+        /// <returns>True on success, false on failure; if failure use the LastError property to retrieve the latest error message</returns>
+        public bool Write(string keyName, object keyValue, RegistryValueKind valueKind)
+        {
+            bool returnValue = false;
+            RegistryKey openKey = null;
+
+            // try the write, log any exceptions
+            try
+            {
+                openKey = _baseRegistryKey.CreateSubKey(_subKey);
+
+                openKey.SetValue(keyName.ToUpper(), keyValue, valueKind);
+
+                openKey.Close();
+                returnValue = true;
+            }
+            catch (Exception ex)
+            {
+                if (openKey != null) openKey.Close();
+
+                // log the exception for support purposes
+                Logger.CreateLog(ex);
+
+                // store the latest error
+                _error = string.Format("Failed to write the value '{0}' for the key '{1}' as {2}({3})", keyValue, keyName, valueKind, ex.Message);
+            }
+            return returnValue;
+        }
+        #endregion
+
+        #region Inspecting values
+
+        /// <summary>
+        /// Tells whether a value with the given name is stored under the sub key
+        /// </summary>
+        /// <param name="keyName">Name of the key value to look for</param>
+        /// <returns>True if the value exists, false otherwise</returns>
+        public bool ValueExists(string keyName)
+        {
+            object raw;
+            return TryReadRaw(keyName, out raw);
+        }
+
+        /// <summary>
+        /// Lists the names of the values stored under the sub key; names written through this class are upper case
+        /// </summary>
+        /// <returns>The value names, an empty array if the sub key does not exist, or null on failure (see LastError)</returns>
+        public string[] GetValueNames()
+        {
+            RegistryKey openKey = _baseRegistryKey.OpenSubKey(_subKey);
+            if (openKey == null) return new string[0];
+
+            try
+            {
+                string[] names = openKey.GetValueNames();
+                openKey.Close();
+                return names;
+            }
+            catch (Exception ex)
+            {
+                openKey.Close();
+
+                // log the exception for support purposes
+                Logger.CreateLog(ex);
+
+                // store the latest error
+                _error = string.Format("Failed to list the values of the subKey '{0}'({1})", _subKey, ex.Message);
+            }
+            return null;
+        }
         #endregion
 
         #region Remove Values/"Folders"
@@ -234,6 +391,77 @@
         }
         #endregion
 
+        #region Typed reading helpers
+
+        /// <summary>
+        /// Fetches the raw value as stored; a missing sub key or value is not an error
+        /// </summary>
+        private bool TryReadRaw(string keyName, out object value)
+        {
+            value = null;
+
+            //open the requested registry subKey; if it doesn't exist, there is nothing to read
+            RegistryKey openKey = _baseRegistryKey.OpenSubKey(_subKey);
+            if (openKey == null) return false;
+
+            try
+            {
+                value = openKey.GetValue(keyName.ToUpper());
+                openKey.Close();
+            }
+            catch (Exception ex)
+            {
+                value = null;
+                openKey.Close();
+
+                // log the exception for support purposes
+                Logger.CreateLog(ex);
+
+                //store the latest error
+                _error = string.Format("Failed to read the key '{0}'({1})", keyName, ex.Message);
+            }
+            return value != null;
+        }
+
+        /// <summary>
+        /// Reads a value and turns it into a number; sets the latest error when the stored data is not a number
+        /// </summary>
+        private bool TryReadNumber(string keyName, out long number)
+        {
+            number = 0;
+            object raw;
+            if (!TryReadRaw(keyName, out raw)) return false;
+
+            if (TryConvertToLong(raw, out number)) return true;
+
+            _error = string.Format("The value of the key '{0}' is not a number", keyName);
+            return false;
+        }
+
+        /// <summary>
+        /// Accepts DWORD, QWORD and text values holding a whole number (invariant culture)
+        /// </summary>
+        private static bool TryConvertToLong(object raw, out long number)
+        {
+            number = 0;
+            if (raw is int)
+            {
+                number = (int)raw;
+                return true;
+            }
+            if (raw is long)
+            {
+                number = (long)raw;
+                return true;
+            }
+
+            string text = raw as string;
+            if (text == null) return false;
+
+            return long.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+        }
+        #endregion
+
         #region Encrypt/Decrypt
 
         /// <summary>
